The delayed time-log share always waits 10 seconds, which is often too short to reach the screen or reproduce the behaviour being logged. Let developers choose the wait in seconds through a stored system setting, `_TimelogShareDelay`, keeping 10 seconds when nothing usable is set.

The `TimelogShareDelayed` command queues work on a pool thread, sleeps for a literal 10000 milliseconds and then calls `ShareTimelog`. The delay exists so that someone can trigger the share and then go and do the thing they want captured. Ten seconds may cover a quick tap or two, but not a longer sequence, and the only way to change it today is to rebuild the app.

I could take the delay from the command message, but then whatever sends the command would have to change too, and each new value would need a new button. A value in `_System_Settings` suits this better: it is developer configuration, and the developer options screen can probably already add and edit such entries, which I still want to check by hand. I read it in the handler, before the work is queued, so the wait is fixed at the moment the share is requested and a later settings change does not affect a pending one.

The stored value is probably free text typed by a person, so I parse it leniently about surrounding spaces and fall back to 10 whenever it is missing, negative or not a whole number. I also cap it at 600 seconds, because the wait occupies a pool thread and a slip of the finger should not hold one for hours. The cap also keeps the multiplication by 1000 well inside the `Int32` range. Zero is allowed and simply shares without waiting.

With `_TimelogShareDelay` set to "45", the present code still sleeps 10000 ms; the new code sleeps 45000 ms. With the setting absent, both sleep 10000 ms. A test should pin down those two, plus "0" giving 0, "-5" and "abc" giving 10 seconds, and "5000" giving 600. A number too large for `Int32` fails to parse and so gives 10 rather than 600, which I accept. The comment that promises 10 seconds has to change as well.

@@ -215,11 +215,12 @@
                 }
                 else if ("TimelogShareDelayed" == commandAction)
                 {
-                    // The delayed share waits 10 seconds on a pool thread, so the current handler
-                    // is not blocked.
+                    // The delayed share waits on a pool thread, so the current handler is not
+                    // blocked. The delay is read now, so later settings changes do not affect it.
+                    Int32 delaySeconds = GetShareDelaySeconds();
                     System.Threading.ThreadPool.QueueUserWorkItem(x =>
                     {
-                        System.Threading.Thread.Sleep(10000);
+                        System.Threading.Thread.Sleep(delaySeconds * 1000);
                         ShareTimelog();
                     });
                 }
@@ -248,6 +249,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wait before a delayed share from the setting "_TimelogShareDelay", in whole
+        /// seconds. A missing, negative or unreadable value gives 10; larger values are capped at
+        /// 600 so a typing slip does not hold a pool thread for hours.
+        /// </summary>
+        private static Int32 GetShareDelaySeconds()
+        {
+            ArgMap settings = OS.Instance.GetSettings("_System_Settings") ?? new ArgMap();
+            Int32 seconds;
+            if (!Int32.TryParse(settings.GetString("_TimelogShareDelay", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                return 10;
+            return Math.Min(seconds, 600);
+        }
+
         private static void ShareTimelog()
         {
             StringBuilder log = new StringBuilder();
